MarketBar only stores numbers. Nothing can be done with them beyond reading and writing each field one at a time. Every caller that builds a bar from trades, rolls short bars into longer ones, or shows change against the reference price has to redo the same open/high/low/close bookkeeping. It also has to repeat the same divide-by-zero care. The bar should be able to:

- take in a single trade,
- absorb a later bar,
- roll a sequence of bars into fixed periods,
- report its change against the reference price, net buy/sell volume and net foreign flow.

This keeps OHLC rules in one place.

Today MarketBar is a plain holder. It has eighteen private fields, each behind a property with a trivial getter and setter, and two constructors would be natural but only the parameterless one exists. There is no behaviour at all. Any code that wants a five-minute bar out of one-minute bars, or a bar out of a stream of trades, must know by itself that open comes from the first input, close from the last, high and low are extremes and volumes add up. That rule set belongs to the bar. If it lives in callers it will drift, for example one place taking the last open interest and another summing it.

The first gap is building a bar from trades. I want an instance method that takes a price, a volume and a value and folds them into the bar. The only awkward point is knowing whether the bar has started yet. I could add a private flag, but bars are also filled through the setters, for example when loaded from a feed. A flag would then say "not started" for a bar that already has prices, and the first trade would overwrite its open. So I derive emptiness from the data instead. A bar counts as empty when OpenPx, HighPx, LowPx and ClosePx are all zero. I expose that as a read-only IsEmpty property, because aggregation code needs it too.

AddTrade then does two things. On an empty bar it sets open, high and low to the trade price. Otherwise it widens high and low with Math.Max and Math.Min. In both cases it sets close to the price and adds volume and value. I deliberately leave BuyVol, SellVol and Side alone. Side is a long whose encoding I cannot be sure of. Guessing that positive means buy would silently misclassify volume if the convention is different. TradingTime is also untouched, so the bar keeps whatever start time it was given. One edge case follows from deriving emptiness: a trade at price zero on an empty bar leaves all four prices at zero. The bar still looks empty, and the next real trade becomes the open. For a market bar I think that is the right outcome.

The second gap is merging. Merge takes a later bar and absorbs it into this one. The counters are sums: Vol, Val, BuyVol, SellVol, PTVol, PTVal, ForeignBuy and ForeignSell are added whether or not the other bar has prices. That way a bar carrying only put-through volume is not lost. OpenInterest is a level, not a flow, so it takes the later bar's value. Prices are touched only when the incoming bar is not empty. If this bar is empty, it copies open, high and low from the other bar. It also takes RefPx from the other bar when its own is still zero. Otherwise it widens high and low. In either case close comes from the incoming bar.

AdjustRate, Side and TradingKey keep this bar's values in Merge. I do not know whether taking the latest is right for them, and keeping the first bar's values is at least predictable. TradingTime also stays as this bar's own. I considered filling it from the incoming bar when it is zero. That breaks a legitimate bucket starting at time zero, so the time is left to the caller or to the constructor.

That leads to the new constructor, MarketBar(long tradingTime, double refPx). A period bar is naturally born with its bucket start and the reference price of its first input. Having a constructor for that keeps the aggregation loop short. The parameterless constructor stays exactly as it is, so existing object creation is unaffected.

The third piece is the static Aggregate method. It takes an IEnumerable of bars and a period in the same units as TradingTime, and returns a List. That is the reason for importing System.Collections.Generic, which the file does not use yet. Each bar's bucket is TradingTime minus TradingTime modulo period. Whenever the bucket differs from the current one, a new bar is started with the bucket and the input's RefPx, then appended to the result. Every input is then merged into the current bar.

A non-positive period makes the modulo meaningless or throws DivideByZeroException. I throw ArgumentOutOfRangeException for it instead, which names the argument. The method assumes the input is ordered by time. If it is not, the same bucket can appear twice in the output rather than being silently merged out of order. I prefer that visible result to re-sorting the caller's data behind its back.

Bucketing by modulo also assumes TradingTime is a linear counter, such as seconds or ticks. If the program stores times as packed calendar digits, a period like 60 would not line up with minutes. That still has to be checked against how bars are produced elsewhere, and it is probably worth stating in whatever calls Aggregate. Negative times bucket toward zero because of how C# computes the remainder. For market timestamps that should not arise.

Here is an example with period 60 and three bars. The first is at time 60 with open 10, high 11, low 9.5, close 10.5 and volume 100. The second is at time 90 with open 10.5, high 12, low 10, close 11.8 and volume 50. The third is at time 130.

Today there is nothing to call, and the caller gets whatever its own loop computes. With the new method, times 60 and 90 both fall in bucket 60 and 130 falls in bucket 120, so there are two output bars. The first has TradingTime 60, open 10, high 12, low 9.5, close 11.8 and volume 150. The second starts fresh at 120 from the third input alone.

The last piece is derived readings. Change and ChangePercent sit next to RefPx and compare ClosePx with it. NetVol sits next to SellVol and returns BuyVol minus SellVol. NetForeign sits next to ForeignSell and returns ForeignBuy minus ForeignSell. The two price readings return zero when RefPx is zero. A bar without a reference price would otherwise report its whole close as change, or infinity as a percent. With RefPx 10 and ClosePx 11.8, Change gives about 1.8 and ChangePercent about 18, subject to ordinary double rounding. With RefPx 0, both give 0.

These are get-only properties. Code that reflects over settable properties, such as grid binding or serializers that need setters, will probably see them as read-only columns. That is worth checking wherever bars are bound to the MainForm UI.

I did not add an average price from Val divided by Vol. The units of Val relative to price are not evident in the class, so such a number could be off by a scale factor.

Tests should pin down a few behaviours:
- AddTrade on a new bar sets all four prices to the first trade.
- A second AddTrade at a higher price moves only high and close.
- Merge into an empty bar copies open, and into a non-empty bar keeps it.
- Merge of a price-less bar still adds its volumes.
- OpenInterest takes the later value.
- Aggregate with the example above yields exactly two bars with the values given.
- Aggregate with period zero throws ArgumentOutOfRangeException.
- Change and ChangePercent return 0 when RefPx is 0.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
@@ -90,6 +91,12 @@
     {
     }
 
+    public MarketBar(long tradingTime, double refPx)
+    {
+        this.tradingTime = tradingTime;
+        this.refPx = refPx;
+    }
+
     public long TradingTime
     {
         get
@@ -174,6 +181,30 @@
         }
     }
 
+    public double Change
+    {
+        get
+        {
+            if (this.refPx == 0)
+            {
+                return 0;
+            }
+            return this.closePx - this.refPx;
+        }
+    }
+
+    public double ChangePercent
+    {
+        get
+        {
+            if (this.refPx == 0)
+            {
+                return 0;
+            }
+            return (this.closePx - this.refPx) / this.refPx * 100.0;
+        }
+    }
+
     public long Vol
     {
         get
@@ -222,6 +253,14 @@
         }
     }
 
+    public long NetVol
+    {
+        get
+        {
+            return this.buyVol - this.sellVol;
+        }
+    }
+
     public long PTVol
     {
         get
@@ -270,6 +309,14 @@
         }
     }
 
+    public long NetForeign
+    {
+        get
+        {
+            return this.foreignBuy - this.foreignSell;
+        }
+    }
+
     public long OpenInterest
     {
         get
@@ -304,6 +351,87 @@
         {
             this.tradingKey = value;
         }
+    }
+
+    public bool IsEmpty
+    {
+        get
+        {
+            return this.openPx == 0 && this.highPx == 0 && this.lowPx == 0 && this.closePx == 0;
+        }
+    }
+
+    public void AddTrade(double price, long volume, long value)
+    {
+        if (this.IsEmpty)
+        {
+            this.openPx = price;
+            this.highPx = price;
+            this.lowPx = price;
+        }
+        else
+        {
+            this.highPx = Math.Max(this.highPx, price);
+            this.lowPx = Math.Min(this.lowPx, price);
+        }
+        this.closePx = price;
+        this.vol += volume;
+        this.val += value;
+    }
+
+    public void Merge(MarketBar next)
+    {
+        if (!next.IsEmpty)
+        {
+            if (this.IsEmpty)
+            {
+                this.openPx = next.openPx;
+                this.highPx = next.highPx;
+                this.lowPx = next.lowPx;
+                if (this.refPx == 0)
+                {
+                    this.refPx = next.refPx;
+                }
+            }
+            else
+            {
+                this.highPx = Math.Max(this.highPx, next.highPx);
+                this.lowPx = Math.Min(this.lowPx, next.lowPx);
+            }
+            this.closePx = next.closePx;
+        }
+        this.vol += next.vol;
+        this.val += next.val;
+        this.buyVol += next.buyVol;
+        this.sellVol += next.sellVol;
+        this.ptVol += next.ptVol;
+        this.ptVal += next.ptVal;
+        this.foreignBuy += next.foreignBuy;
+        this.foreignSell += next.foreignSell;
+        this.openInterest = next.openInterest;
+    }
+
+    public static List<MarketBar> Aggregate(IEnumerable<MarketBar> bars, long period)
+    {
+        if (period <= 0)
+        {
+            throw new ArgumentOutOfRangeException("period");
+        }
+        List<MarketBar> result = new List<MarketBar>();
+        MarketBar current = null;
+        long currentBucket = 0;
+        foreach (MarketBar bar in bars)
+        {
+            long bucket = bar.TradingTime - (bar.TradingTime % period);
+            if (current == null || bucket != currentBucket)
+            {
+                current = new MarketBar(bucket, bar.RefPx);
+                currentBucket = bucket;
+                result.Add(current);
+            }
+            current.Merge(bar);
+        }
+        return result;
     }
 }
 
